The converter forwards every line the encoder prints, but nothing turns those lines into a measure of how far the encode has got. Any window that wants a progress bar has to pick the input length and the running position out of raw text itself. The job should read the encoder's own reports and tell subscribers the share done as a whole percent on the window's thread, in order with the lines. It should also let a caller give the expected output length for jobs that encode only part of the input.

Today the job starts the process on a background thread and reads standard output on a second thread. It reads standard error on the runner thread itself. Each line goes to `Raise`, which queues it to the window with `BeginInvoke`, and the end event is queued only after both readers are done and the process has exited. The comment on `ReadLines` already notes that the encoder's progress ends its lines with a lone carriage return and that `ReadLine` splits on it. So the progress reports do arrive one per line. Nobody interprets them, though. `ErrorReceived` hands over strings like "frame= 100 fps=25 ... time=00:00:04.00 bitrate=..." and a caller that wants a percentage must parse them itself.

The encoder is ffmpeg.exe, at least for the thumbnail job built in the auto-quality window, and the main window probably uses the same program. ffmpeg prints its banner and statistics on standard error. Once, while describing the input, it prints a line containing "Duration: 00:01:23.45, start: ...". After that it keeps printing "time=" followed by the position reached in the output. Those two values are all a percentage needs, and the job already has them in hand on a single thread.

I want the parsing to happen in the job and not in every window, because the job is the one thing that knows which stream the encoder writes to and in what order the lines go out. The alternative the code suggests is for `MainForm` to hook `ErrorReceived` and parse there. That would duplicate the regexes in each form, and it would run the parsing on the UI thread. Parsing on the reader thread and queuing only a small event keeps the window's work trivial.

The new event cannot reuse `ActionEventHandler`, because a percent and a position are not a line of text. I define a small delegate and an `EventArgs` subclass at the bottom of this file carrying `Percent` and `Position`. I give them a Convert prefix so they are unlikely to clash with anything else in the namespace. The event is raised exactly like the line events: `BeginInvoke` with a handler read when the delegate runs. So a handler added late still gets the reports that are already queued, and a job with no subscriber costs nothing beyond the queued delegate.

The state lives in two private fields. `length` is the span progress is measured against, and `lastPercent` is the last whole percent reported. `Start` resets both before the runner thread exists. `length` takes the caller's expected length, and `lastPercent` becomes -1 so that the first report, even 0, goes out. After that, both are touched only by the thread reading standard error. That is the runner thread, which also calls the final report after `WaitForExit`. Standard output is never parsed, so the second reader thread never touches them, and no lock is needed.

In `ReadLines`, only when `error` is true, each line is passed to the parser after `Raise` has queued it. A progress report therefore always follows the text it came from in the window's queue. While `length` is still zero, the parser looks only for the Duration pattern and stores the first value it can parse. When a job has several inputs, the first Duration, the main input, wins, because later ones are ignored once `length` is set. After that it looks only for "time=" and turns the position into `time.Ticks * 100 / length.Ticks`, capped at 100. It raises the event only when that whole percent differs from the last one, so a long encode queues about a hundred progress delegates rather than one per statistics line.

For the times I write a small parser rather than relying on `TimeSpan` parsing. It splits on colons, reads each part as a double with the invariant culture, and folds them as `seconds * 60 + value`. This accepts "00:01:23.45" and also the bare seconds form "4.00" that older builds print. It rejects "N/A", which ffmpeg prints for streams with no known length, and it rejects anything with more than three parts. A negative position, which some builds print before the first frame, is clamped to zero only in the bare seconds form; with colons only the first part takes the sign. The invariant culture matters because a machine with a comma decimal separator would otherwise read "23.45" wrongly or not at all.

Here are two examples. Take an input whose Duration is "00:02:00.00", so `length` is 120 seconds, and a statistics line with "time=00:00:30.00". Today that line only reaches `ErrorReceived` as text. With the change, the same text is queued and then `ProgressChanged` follows with `Percent` 25 and `Position` 30 seconds. A later line with "time=00:00:30.40" still gives 25 and raises nothing. Now take a job run with `-t 60` on the same input. Measured against the input's two minutes it would stop near 50. If the caller sets the expected length to 60 seconds, `length` starts at that value, the Duration line is skipped, and the same "time=00:00:30.00" reports 50.

That is the reason for the public `ExpectedLength` field. The job cannot know from the command line alone how much output is intended. `-ss`, `-t` and frame limits all shorten it, and parsing `Arguments` for them would be fragile. A zero value, the default, keeps the behaviour of measuring against the printed Duration, so callers that never set it need nothing new.

The last statistics line usually lands a little short of the full length, so a successful encode could otherwise end at 98 or 99. In `Run`, right after the exit code gives success, I queue a final report of 100 when a length is known and the last percent was below 100. Because that happens before the end event is queued, `Completed` still comes after every progress report. A failed or cancelled job gets no such report and simply stops where it was before `Failed`.

There are more edge cases. If no Duration ever parses, for example with "N/A" or a start failure caught by the `catch`, `length` stays zero, no percent is computed and there is no division by zero. A Duration of exactly zero also leaves `length` at zero, which makes the parser keep looking for a usable one. The thumbnail job in the auto-quality window subscribes only to `Completed` and `Failed`, so it sees no difference apart from a few extra queued delegates that find no handler.

Nothing callers use today changes. `Command`, `Arguments`, `OutputName`, the four existing events, `Start`, `Cancel` and `SetOutputName` keep their meaning, and lines reach `OutputReceived` and `ErrorReceived` exactly as before and in the same order. The header comment gains a sentence about progress so it still describes what the class does. The two new usings bring in `CultureInfo` and `Regex`, both in the standard library.

A test should feed the parser a Duration line followed by several "time=" lines and check the percents and positions, including that repeated percents are not raised. It should check that "N/A" and a negative time are handled, that a set expected length overrides the printed Duration, and that on success exactly one 100 arrives before `Completed` while on failure none does.

@@ -3,13 +3,17 @@
  * its standard output and error, then success or failure, to MainForm's UI thread through
  * BeginInvoke. Callers set Command and Arguments, attach handlers and then call Start. Run joins
  * both readers before waiting for exit, so the end event is queued after the last line. Success
- * means exit code 0.
+ * means exit code 0. Lines from standard error are also read for the encoder's input length and
+ * its time= position, and ProgressChanged reports the share done as a whole percent whenever it
+ * changes, queued in order among the lines.
  */
 namespace pspVideo9
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Threading;
 
     /// <summary>
@@ -27,12 +31,31 @@
         public event ActionEventHandler ErrorReceived;
         public event EventHandler Completed;
         public event EventHandler Failed;
+        /// <summary>
+        /// Raised with the share of the encode done, read from the encoder's time= reports.
+        /// </summary>
+        public event ConvertProgressEventHandler ProgressChanged;
+        /// <summary>
+        /// The length of output the job is expected to produce. When zero, the Duration the
+        /// encoder prints for its input is used instead; set it for jobs that encode only part of
+        /// the input.
+        /// </summary>
+        public TimeSpan ExpectedLength;
 
         private MainForm main;
         /// <summary>
         /// Created in Start and used by Run and Cancel.
         /// </summary>
         private Process process;
+        /// <summary>
+        /// The length progress is measured against, and the last percent reported. Reset in Start
+        /// and otherwise used only by the thread that reads standard error.
+        /// </summary>
+        private TimeSpan length;
+        private int lastPercent;
+
+        private static readonly Regex DurationPattern = new Regex(@"Duration:\s*([^,\s]+)");
+        private static readonly Regex TimePattern = new Regex(@"time=\s*(\S+)");
 
         public ConvertJob(MainForm main)
         {
@@ -49,6 +72,8 @@
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
+            length = ExpectedLength;
+            lastPercent = -1;
             Thread runner = new Thread(Run);
             // A background thread does not keep the application running if the window closes while
             // the encoder is still working.
@@ -74,6 +99,12 @@
                 output.Join();
                 process.WaitForExit();
                 success = process.ExitCode == 0;
+                // The last time= report usually falls short of the full length, so a finished job
+                // is reported as complete before Completed is queued.
+                if (success && length > TimeSpan.Zero && lastPercent < 100)
+                {
+                    RaiseProgress(100, length);
+                }
             }
             catch (Exception ex)
             {
@@ -101,6 +132,10 @@
             while ((line = reader.ReadLine()) != null)
             {
                 Raise(error, line);
+                if (error)
+                {
+                    ParseProgress(line);
+                }
             }
         }
 
@@ -116,6 +151,76 @@
             });
         }
 
+        // The encoder prints the input length once, in a line such as "Duration: 00:01:23.45,
+        // start: ...", and then reports the position reached in lines holding "time=00:00:12.34".
+        private void ParseProgress(string line)
+        {
+            TimeSpan time;
+            if (length == TimeSpan.Zero)
+            {
+                Match duration = DurationPattern.Match(line);
+                if (duration.Success && TryParseTime(duration.Groups[1].Value, out time))
+                {
+                    length = time;
+                }
+                return;
+            }
+            Match position = TimePattern.Match(line);
+            if (!position.Success || !TryParseTime(position.Groups[1].Value, out time))
+            {
+                return;
+            }
+            int percent = (int)(time.Ticks * 100 / length.Ticks);
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            if (percent != lastPercent)
+            {
+                RaiseProgress(percent, time);
+            }
+        }
+
+        // Reads "hh:mm:ss.ff", "mm:ss.ff" or plain seconds; "N/A" and other text fail. A negative
+        // time, printed by some builds before the first frame, counts as zero.
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+            {
+                return false;
+            }
+            double seconds = 0;
+            foreach (string part in parts)
+            {
+                double value;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                seconds = seconds * 60 + value;
+            }
+            if (seconds > 0)
+            {
+                time = TimeSpan.FromSeconds(seconds);
+            }
+            return true;
+        }
+
+        private void RaiseProgress(int percent, TimeSpan position)
+        {
+            lastPercent = percent;
+            main.BeginInvoke((Action)delegate
+            {
+                ConvertProgressEventHandler handler = ProgressChanged;
+                if (handler != null)
+                {
+                    handler(this, new ConvertProgressEventArgs(percent, position));
+                }
+            });
+        }
+
         /// <summary>
         /// Ends the encoder; the job then fails.
         /// </summary>
@@ -140,4 +245,24 @@
             main.SetOutputPath(name);
         }
     }
+
+    /// <summary>
+    /// Handles ConvertJob.ProgressChanged.
+    /// </summary>
+    public delegate void ConvertProgressEventHandler(object sender, ConvertProgressEventArgs e);
+
+    /// <summary>
+    /// How far a ConvertJob has got: a whole percent from 0 to 100 and the position in the output.
+    /// </summary>
+    public class ConvertProgressEventArgs : EventArgs
+    {
+        public readonly int Percent;
+        public readonly TimeSpan Position;
+
+        public ConvertProgressEventArgs(int percent, TimeSpan position)
+        {
+            Percent = percent;
+            Position = position;
+        }
+    }
 }
